The solution count test writes out the same solution record three times, though only the owner and the problem text differ. Make it plain at a glance who owns which solutions, with the same records still saved, because ownership is what the test is about.

SolutionCountCountsOnlyTheUsersSolutions creates two users and then builds and saves three SyvilinSolution objects, each with its own full initializer. Subject is "Algebra" in all of them, and only MWuserID and ProblemText vary. The one fact that matters, that the third record belongs to other and not to user, is a single word in the middle of a long line. Anyone adding another solution has to copy the whole initializer and remember to change the owner.

The setup becomes a static helper in the test class, next to the code that saves a user and returns it. It takes the owner and any number of problem texts, and saves one solution per text. I prefer a params array to a helper for a single solution because the grouping then says what the test means: one call per owner, with that owner's texts side by side. A loop inside the test itself would need pairs of owner and text, which reads no better than today. Subject stays fixed inside the helper, since this test never varies it; a parameter for it can come when a test needs one.

The stored data does not change. Today the lines save "x+1=2" and "x+2=3" under user.MWuserID, then "x+3=4" under other.MWuserID. With the helper, the call for user saves "x+1=2" and then "x+2=3", and the call for other saves "x+3=4", so the records, their field values and their order are the same. The comment saying that two of the three solutions belong to user therefore stays true and needs no rewording.

Each text must still become its own record, because a helper that reused one object could turn the second save into an update. I construct a new SyvilinSolution inside the loop for that reason. Called with no texts the helper saves nothing, which is harmless. The existing test already pins the behaviour down, so no further case is needed, and the helper stays private to the class.

@@ -62,6 +62,16 @@
             return user;
         }
 
+        static void SaveSolutions(SyvilinUser owner, params string[] problemTexts)
+        {
+            // Each text becomes a solution of its own, so the owner's count grows by the number
+            // of texts.
+            foreach (string problemText in problemTexts)
+            {
+                new SyvilinSolution { MWuserID = owner.MWuserID, Subject = "Algebra", ProblemText = problemText }.save();
+            }
+        }
+
         [Fact]
         public void SignInFindsTheSavedUserAndTheLocalStoreKeepsIt()
         {
@@ -102,9 +112,8 @@
         public void SolutionCountCountsOnlyTheUsersSolutions()
         {
             SyvilinUser user = SavedUser(), other = SavedUser();
-            new SyvilinSolution { MWuserID = user.MWuserID, Subject = "Algebra", ProblemText = "x+1=2" }.save();
-            new SyvilinSolution { MWuserID = user.MWuserID, Subject = "Algebra", ProblemText = "x+2=3" }.save();
-            new SyvilinSolution { MWuserID = other.MWuserID, Subject = "Algebra", ProblemText = "x+3=4" }.save();
+            SaveSolutions(user, "x+1=2", "x+2=3");
+            SaveSolutions(other, "x+3=4");
 
             // Two of the three solutions belong to user; the one owned by other must not be
             // counted.
